Loading a DegeocodeAtPoint answer can fail partway and still change the object. When one of the named-point or named-road arrays refuses the document, Load returns false, but the area names, the zip code and any arrays read before it already hold the new content, while the later ones keep the old. A point description taken afterwards would mix two answers. A Load that returns false should leave the area names, zip code and arrays exactly as they were before the call. Successful loads, the XML paths and the reading order must stay the same.

Load first asks the base class to accept the document, and a refusal there returns before any field of this class is touched. After that it writes straight into the live object: the four area names and mZip are assigned from doc.GetString, and then the arrays load one after another, each with its own early return of false. The comment above the arrays admits the consequence, namely that a false result can leave the object partly updated. So the method gives two different guarantees for the same return value, depending on where the failure happens.

This matters because the header says GetPointDesc copies whatever is currently loaded. MapCenterDataSource takes the answer's content and returns GetPointDesc() from it, and nothing in that step tells a mixed state from a clean one. I expect a failed load is normally caught before that point, which I would still have to check, but the object should not depend on it. An area name from one answer beside roads from another looks perfectly plausible and is simply wrong.

Take an instance that holds AreaName0 "North", Zip "1000" and one city, "Alpha". It is then given a document the base class accepts, with AreaName0 "South", Zip "2000" and a city "Beta", whose road section makes mRoads.Load return false. Under the present lines Load returns false, yet mAreaName0 is "South", mZip is "2000" and mCities has already been through its own Load for the new document, while mInternationalRoads is still from the first one. Under the new lines Load also returns false, but mAreaName0 stays "North", mZip stays "1000" and mCities still holds "Alpha".

The way I want to do this is to read everything into a scratch instance of the same class and take its fields over only once every array has succeeded. The reading code moves into a private method, LoadItems, which keeps the same paths, the same order and the same stop at the first failure. Load keeps the base class check on the real object, calls LoadItems on the scratch one, and then copies five strings and seven array references. Those copies are plain assignments, so nothing can fail halfway through them.

I considered reading into local variables instead. That is fine for the strings, but the arrays are constructed with their own paths and settings, so fresh locals would need those arguments repeated inside Load, and the two sets could drift apart. A new instance gets correctly configured arrays for free. Remembering the old values and restoring them on failure is weaker: the arrays load in place, so a saved reference would point at the very object that has just been changed, and an exception would skip the restore unless it were handled too.

Exceptions improve as a side effect. If doc.GetString or one of the array loads throws, it now does so while only the scratch instance has been written, so the real object's strings and arrays are intact and the exception still reaches the caller unchanged. Another difference is that each load starts from newly built arrays. If an array's Load replaces its old entries, which is probably the case, a second successful load gives what it gives today; if it happened to append, the second load would now hold only the new document's entries, which is what a load should mean.

One limit is worth stating. base.Load still runs on the real object, so whatever the base class records about the document is already recorded when an array fails later. I leave that alone, because the check has to come first, and the documented promise covers only the area names, the zip code and the arrays. The scratch instance never goes through base.Load, which is fine since only this class's own fields are read from it.

A test should load a good document, then one that passes the base check but fails in a middle array, and assert that Load returns false and that the point description matches the first document in every string and list. A second case should load two good documents in turn and expect only the second one's content. The method's return description, the header and the comment above the arrays all need to state the new guarantee, since the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Holds the DegeocodeAtPoint answer: four area names and a zip code as plain strings, plus seven
  * named-point or named-road arrays, each bound to its own XML path. Load checks the document
- * through the base class and then fills the strings and the arrays. Save writes the same items
+ * through the base class, reads the strings and the arrays aside, and takes them over only when
+ * all of them could be read. Save writes the same items
  * back in the same order. GetPointDesc copies whatever is currently loaded into a new
  * PointDescriptionDet.
  */
@@ -44,22 +45,52 @@
 		/// Load content from XML
 		/// </summary>
 		/// <param name="doc">source document</param>
-		/// <returns>success</returns>
+		/// <returns>success; on false the area names, the zip code and the arrays keep the
+		/// content they had before the call</returns>
 		public override bool Load( Torlafen.Utils.XMLDocSupport doc )
 		{
 			// The base class must accept the document first; if it refuses, no field of this
 			// object is touched.
 			if( !base.Load( doc ) )                return false;
 
+			// Everything else is read into a scratch instance first, so a document that fails
+			// halfway leaves the content loaded earlier as it was.
+			XMLAnswerDegeocodeAtPoint loaded = new XMLAnswerDegeocodeAtPoint();
+			if( !loaded.LoadItems( doc ) )         return false;
+
+			mAreaName0                     = loaded.mAreaName0;
+			mAreaName1                     = loaded.mAreaName1;
+			mAreaName2                     = loaded.mAreaName2;
+			mAreaName3                     = loaded.mAreaName3;
+			mZip                           = loaded.mZip;
+
+			mCities                        = loaded.mCities;
+			mRoads                         = loaded.mRoads;
+			mInternationalRoads            = loaded.mInternationalRoads;
+			mStreets                       = loaded.mStreets;
+			mNaturals                      = loaded.mNaturals;
+			mOtherMapElements              = loaded.mOtherMapElements;
+			mDatabaseElements              = loaded.mDatabaseElements;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Read the strings and the arrays from XML, without the base class check
+		/// </summary>
+		/// <param name="doc">source document</param>
+		/// <returns>false as soon as one array fails to load</returns>
+		private bool LoadItems( Torlafen.Utils.XMLDocSupport doc )
+		{
 			mAreaName0                     = doc.GetString("/AreaName0");
 			mAreaName1                     = doc.GetString("/AreaName1");
 			mAreaName2                     = doc.GetString("/AreaName2");
 			mAreaName3                     = doc.GetString("/AreaName3");
 			mZip                           = doc.GetString("/Zip");
 
-			// The arrays load in a fixed order and Load stops at the first one that fails. By then
-			// the five strings and any earlier arrays are already replaced, so a false result can
-			// leave the object partly updated.
+			// The arrays load in a fixed order and reading stops at the first one that fails. By
+			// then the five strings and any earlier arrays are already replaced, which is why Load
+			// calls this on a scratch instance and not on itself.
 			if( !mCities.Load( doc ) )                return false;
 			if( !mRoads.Load( doc ) )                 return false;
 			if( !mInternationalRoads.Load( doc ) )    return false;
